When a scope stops, the session kiss total is uploaded, but its result is thrown away. The result screen cannot show how many kisses were counted or whether they reached the kiss leaderboard. Expose both the way the objective score already is.

Today `Stop` calls `SumbitCurrentObjectiveScore` and then `SubmitKisses`. `SubmitKisses` reads "SessionKissesReceived" from the stat logger into a local `kisses`. It returns early on zero, otherwise it passes the value to `scoreService.SubmitScore` with an empty callback. The count and the upload outcome both vanish there. The objective score, by contrast, is kept in `runScore` and `scoreSubmittedSuccessfully`, which the result screen reads through `RunScore` and the leaderboard list view reads through `ScoreSubmittedSuccessfully`. Kisses have no equivalent, so nothing downstream can report them.

I mirror the existing pattern with a private field and a read-only property for the count, `RunKisses`, and another pair for the outcome, `KissesSubmittedSuccessfully`. I do not send the kiss result through `CompleteScoreSubmit` or `SubmitScoreCompletedEvent`. Those signal the objective submission, and listeners that wait for `ScoreSubmitComplete` would be released, or told of a failure, by the wrong upload. The comment in `Stop` says the kiss callback does nothing. It now records its own result, so that comment needs rewording, while the point that it never touches the completion flags stays true.

Both values are reset at the top of `SubmitKisses` instead of in `Start`. `SubmitKisses` runs on every `Stop` and is the only place that reads the stat, so each stop starts from a clean slate before the early return. With zero kisses, `RunKisses` is 0 and `KissesSubmittedSuccessfully` stays false, because nothing is sent. This matches the existing behaviour of not uploading. A caller that reads the flag before the callback has run sees false, which honestly means "not confirmed". A callback arriving very late could still set the flag after the next run has begun. That is the same exposure the objective callback already has.

For example, suppose the logger reports 7 kisses and the upload succeeds. Today 7 is sent and forgotten. Afterwards `RunKisses` is 7 and `KissesSubmittedSuccessfully` becomes true. With 0 kisses, both before and after, nothing is sent, and the properties read 0 and false. A test should pin down those two cases and a failed upload leaving the flag false.

@@ -43,6 +43,11 @@
 		private bool scoreSubmitComplete;
 		private bool scoreSubmittedSuccessfully;
 		private bool hasHighScoreBeat;
+		/// <summary>
+		/// Session kisses counted by the last Stop; 0 when none were received.
+		/// </summary>
+		private int runKisses;
+		private bool kissesSubmittedSuccessfully;
 
 		public bool ScoreSubmitComplete
 		{
@@ -62,6 +67,16 @@
 		public int RunScore
 		{
 			get { return this.runScore; }
+		}
+
+		public int RunKisses
+		{
+			get { return this.runKisses; }
+		}
+
+		public bool KissesSubmittedSuccessfully
+		{
+			get { return this.kissesSubmittedSuccessfully; }
 		}
 
 		public GameScoreService(
@@ -125,8 +140,8 @@
 		{
 			base.Stop();
 
-			// The objective score goes first; the kiss submission's callback does nothing, so it
-			// never changes the completion flags.
+			// The objective score goes first; the kiss submission's callback only records its own
+			// result, so it never changes the completion flags.
 			this.SumbitCurrentObjectiveScore();
 			this.SubmitKisses();
 		}
@@ -134,12 +149,14 @@
 		private void SubmitKisses()
 		{
 			int kisses = (int)this.statLogger.GetTotalForStatsOfType("SessionKissesReceived");
+			this.runKisses = kisses;
+			this.kissesSubmittedSuccessfully = false;
 			// Zero kisses sends nothing.
 			if (kisses == 0) return;
 
 			this.scoreService.SubmitScore(GameScoreService.KISS_LEADERBOARD_ID, kisses, delegate(bool success, Error error, UserScore returnScore) 
 			{
-				
+				this.kissesSubmittedSuccessfully = success;
 			});
 		}
 
